Project and test case searches go wrong when the search text contains characters that have a meaning in a URL. A user who looks for "R&D" gets results for "R", a search for "C# login" loses everything after the "C", and a plus sign or a percent sign may not reach the server as typed.

Both searches should look for exactly the text the caller passes, whatever characters it holds. Plain searches, empty or missing search text and the paging values must keep producing the requests they produce today. Callers pass the raw text, not text they escaped themselves.

GetProjects and SearchTestcase both build their query by string interpolation. Each writes the page, the page size and the search text into one line, joined by ampersands, and glues that line to the path with a question mark. The numbers are harmless there. The search text is whatever a person typed, and it goes in exactly as it came, so any character that the query syntax reserves for itself is read as syntax rather than as part of the text.

A concrete case shows it. With page 2, page size 50 and the token "R&D", GetProjects now asks for "api/Project/search?Page=2&PageSize=50&search_token=R&D". A server reading that by the usual rules sees search_token with the value "R", followed by a stray parameter called "D". The user gets projects matching "R", with nothing to suggest that the rest of the text was dropped. With the new lines the same call yields "api/Project/search?Page=2&PageSize=50&search_token=R%26D", which decodes to the text that was typed.

SearchTestcase has the same fault with its own argument. For the term "C# login" the last part of the query is "search_token=C# login" today. The hash sign opens a fragment, and a fragment is not part of what a client sends, so the server most likely searches for "C" alone. Under the new lines that part becomes "search_token=C%23%20login". A plus sign is a quieter variant: many servers decode a bare plus in a query as a space, so "a+b" turns into "a b" unless it travels as "a%2Bb". A bare percent sign, as in "100%", is not even a well-formed escape until it is written "100%25".

The smallest repair would be to wrap the token in Uri.EscapeDataString inside each of the two interpolated strings. I don't want to stop there, because the two methods already carry the same query line twice, differing only in the name of the last variable, and that duplication is how the same fault came to sit in both. I would rather have one place that knows how a search request is put together and let both methods hand it their path, the two numbers and the text. So BuildSearchUrl takes over the composition, AppendQueryParameter writes one name and value pair, and EscapeQueryValue owns the escaping rule.

Another route is to stop building query strings here and pass the parameters to RestSharp as objects, leaving the encoding to the library. That would need the request handler to accept parameters next to the path, and the calls in these methods only give it a path, an HTTP method and a cancellation token. Widening that contract for two searches reaches well beyond this class, so I keep the handler call as it is and only change the string it receives.

That choice rests on one assumption I still have to check: that the handler passes the relative URL on without escaping it a second time. If it did escape again, "R%26D" would go out as "R%2526D" and the search would look for the wrong text. It probably does not, since the paths it gets already contain a complete query with its separators, but it is worth confirming against the RestSharp version in use before I rely on it.

Missing text needs care. Interpolating a null string gives an empty string, so a call with a null token today ends in "search_token=" and is a perfectly good request for an unfiltered page. Uri.EscapeDataString throws ArgumentNullException on null, so a naive replacement would break callers who leave the filter out. EscapeQueryValue returns an empty string for null and for empty text, and the parameter name is still written, so the request keeps its present form in both cases. I deliberately don't drop the empty parameter, even though the URL would be a little tidier, because that changes what the server receives for no gain.

There is a second way the framework method can throw where the present code does not. On some runtimes Uri.EscapeDataString rejects a string that contains half of a surrogate pair with a UriFormatException. A search box that fires on each change, or code that cuts text to a fixed length, can produce such a string from an emoji. I therefore send the text through Encoding.UTF8 and back before escaping it. Well-formed text comes out of that unchanged, while a lone half becomes the replacement character and is sent as "%EF%BF%BD". The search will probably find nothing, which is a fair answer to a broken character and far better than a new exception in the middle of typing.

The paging numbers go through the same path now, so they have to become strings explicitly. I format them with the invariant culture. For the usual non-negative values that gives the same digits as the interpolation does, and it also keeps a negative number from picking up a culture-specific minus sign. I add no range check on page or pageSize: what the server makes of odd values is its own business, and nothing in the search text problem calls for a new rule there.

The project id in SearchTestcase is formatted into the path just as it is now. It is an identifier that most likely comes from an earlier server response, not free text from a person, and the complaint here is about the search text. I leave that formatting alone so the scope stays on the one thing that users type.

Callers do see one difference. Somebody who already escapes the text before calling, perhaps to work around this very problem, would now have it escaped twice: "R%26D" passed in would be treated as five literal characters and sent as "R%2526D". Taking the argument as plain text is the only reading that works for every input, because a literal "%26" and an escaped ampersand cannot be told apart afterwards. I say so in the remarks on both methods, and any call site that prepares its own escaping has to be looked for and simplified.

The comments need to follow. The worked example above the query in GetProjects uses "abc", which remains correct but no longer shows the interesting part, so I switch it to "R&D" with its escaped result. SearchTestcase describes its query by comparison with GetProjects, and that comparison still holds, now with the shared builder named. The header comment gains a sentence on the escaping, and the search_token constant gets a short description of what its value holds on the wire.

Tests should pin the exact relative URL that reaches the handler. For GetProjects I would check "abc", which must give the same string as today, then "R&D", "a+b", "100%" and an accented word, which must come out as percent-encoded UTF-8. Null and empty text must both end in "search_token=" and must not throw, and a string ending in half a surrogate pair must not throw either. For SearchTestcase, "C# login" with a project id is enough to prove that it shares the rule and that the query still follows the project path after a single question mark.

@@ -4,7 +4,9 @@
  * TestManagerRequestHandler, and converts the typed responses with the Mappings extensions. The
  * read methods return null when the handler yields null, while CreateTestCase maps without that
  * guard. Each write call puts a new GUID correlation id in its request body. EnsureAuthentication
- * builds on GetUserData and treats any returned user as proof of a working session.
+ * builds on GetUserData and treats any returned user as proof of a working session. The two search
+ * methods share one url builder, which escapes the search text, so callers pass it exactly as the
+ * user typed it.
  */
 namespace UiPath.Studio.TMHApi.V1
 {
@@ -14,6 +16,8 @@
 
     using RestSharp;
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using UiPath.Studio.TMHApi.V1.DataContracts;
@@ -47,6 +51,10 @@
 
         public static readonly string SearchParamPageSize = "PageSize";
 
+        /// <summary>
+        /// Carries the search text. Its value is always percent-encoded in the url, and it is sent
+        /// with an empty value when there is no text to search for.
+        /// </summary>
         public static readonly string SearchParamSearchToken = "search_token";
 
         /// <summary>
@@ -65,24 +73,34 @@
             return response?.ToServerInfo();
         }
 
+        /// <summary>
+        /// Gets one page of the projects that match the specified search token.
+        /// </summary>
+        /// <remarks>
+        /// The search token is plain text. It is escaped here, so callers must not escape it first.
+        /// </remarks>
         public async Task<PaginatedProjects> GetProjects(string searchToken, int page, int pageSize, CancellationToken cancellationToken = default)
         {
-            // Example: page 2, pageSize 50 and token "abc" give
-            // "api/Project/search?Page=2&PageSize=50&search_token=abc".
-            var searchParams = $"{SearchParamPage}={page}&{SearchParamPageSize}={pageSize}&{SearchParamSearchToken}={searchToken}";
-            var response = await _httpRequestHandler.GetResponse<PaginatedResponse<ProjectResponse>>(ApiProjectPath + "?" + searchParams, Method.GET, cancellationToken);
+            // Example: page 2, pageSize 50 and token "R&D" give
+            // "api/Project/search?Page=2&PageSize=50&search_token=R%26D".
+            var searchUrl = BuildSearchUrl(ApiProjectPath, page, pageSize, searchToken);
+            var response = await _httpRequestHandler.GetResponse<PaginatedResponse<ProjectResponse>>(searchUrl, Method.GET, cancellationToken);
             return response?.ToPaginatedProjects();
         }
 
         /// <summary>
         /// Searches for testcases using the specified searchterm.
         /// </summary>
+        /// <remarks>
+        /// The search term is plain text. It is escaped here, so callers must not escape it first.
+        /// </remarks>
         public async Task<PaginatedTestcases> SearchTestcase(string projectId, string searchTerm, int page, int pageSize, CancellationToken cancellationToken = default)
         {
-            // Uses the same Page, PageSize and search_token parameters as GetProjects, but the
-            // path is scoped to a single project.
-            var searchParams = $"{SearchParamPage}={page}&{SearchParamPageSize}={pageSize}&{SearchParamSearchToken}={searchTerm}";
-            var response = await _httpRequestHandler.GetResponse<PaginatedResponse<TestcaseResponse>>(string.Format(ApiTestcaseSearchPath, projectId) + "?" + searchParams, Method.GET, cancellationToken);
+            // Uses the same Page, PageSize and search_token parameters as GetProjects, through the
+            // same BuildSearchUrl, but the path is scoped to a single project.
+            var searchPath = string.Format(ApiTestcaseSearchPath, projectId);
+            var searchUrl = BuildSearchUrl(searchPath, page, pageSize, searchTerm);
+            var response = await _httpRequestHandler.GetResponse<PaginatedResponse<TestcaseResponse>>(searchUrl, Method.GET, cancellationToken);
             return response?.ToPaginatedTestcases();
         }
 
@@ -130,5 +148,47 @@
             var userData = await GetUserData(cancellationToken);
             return userData != null;
         }
+
+        /// <summary>
+        /// Builds the relative url for one page of search results: the path, then the Page,
+        /// PageSize and search_token parameters in that order.
+        /// </summary>
+        private static string BuildSearchUrl(string path, int page, int pageSize, string searchText)
+        {
+            var url = new StringBuilder(path);
+            AppendQueryParameter(url, '?', SearchParamPage, page.ToString(CultureInfo.InvariantCulture));
+            AppendQueryParameter(url, '&', SearchParamPageSize, pageSize.ToString(CultureInfo.InvariantCulture));
+            AppendQueryParameter(url, '&', SearchParamSearchToken, searchText);
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Appends the separator and one name=value pair. Only the value is escaped, because the
+        /// names are the constants of this class.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder url, char separator, string name, string value)
+        {
+            url.Append(separator)
+                .Append(name)
+                .Append('=')
+                .Append(EscapeQueryValue(value));
+        }
+
+        /// <summary>
+        /// Percent-encodes a value so that characters such as &amp;, #, + and % reach the server
+        /// as text. Null and empty values both give an empty string.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Some runtimes throw a UriFormatException for half of a surrogate pair. The round trip
+            // through UTF-8 turns such a half into U+FFFD and leaves all other text unchanged.
+            var wellFormedValue = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(value));
+            return Uri.EscapeDataString(wellFormedValue);
+        }
     }
 }
